Every DarkBlorb dies in exactly the same way: the same number of flashes at the same steady pace, with one explosion per flash. A small blorb and a room-blocking one therefore look alike when they go. Let level designers set, for each placed enemy, how long the death flashing runs, whether its pace changes towards the end, and how many explosions it throws. Blorbs left untouched must die as they do today.

The death sequence in DeathAnimation is fixed in the loop itself. It runs 25 rounds, each hiding the sprite for .05 s and showing it for .05 s, then activates one "Explosion" at a random point in the hitbox. That is about 2.5 s and 25 explosions for every DarkBlorb, whatever its size. The class already exposes public fields such as myPlatformCollider and dontAttackBehaviour, so per-object settings belong beside them, where Unity shows them in the inspector.

I want four values: the number of rounds, the flash interval of the first round, the interval of the last round, and the explosions per round. Two intervals are better than one because a sequence that speeds up is the obvious thing a designer wants from a big enemy, and equal values still give a steady pace. A single total duration would be simpler to type in, but it would hide the link between rounds and explosions. Deriving everything from the hitbox size would change how blorbs already placed in rooms die, which must not happen. With initialisers of 25, .05f, .05f and 1, objects saved without these fields should pick up today's numbers.

The interval for a round comes from Mathf.Lerp, with the round index divided by the number of rounds minus one, so the first round uses exactly the start value and the last exactly the end value. That division breaks down for a single round, so in that case the start interval is used as it is. Zero rounds skips the loop, and the code after it runs at once with no explosion. Zero explosions per round leaves only the flashing. Range attributes keep the inspector away from negative values.

With the defaults, Lerp between two equal values returns .05 for every round, so the result is still 25 rounds, about 2.5 s and 25 explosions. Now take a blorb meant to have 10 rounds going from .2 to .02 with 2 explosions each. Today it cannot be expressed and gets the 2.5 s sequence. With the settings, the first round holds each state for .2 s and the tenth for .02 s, the whole lasts about 2.2 s, and 20 explosions appear, each at its own random point.

The comment above the loop states the fixed counts, so it has to describe the settings instead. The hitbox and the platform collider are still switched off before the flashing, so a longer sequence does not leave the enemy hittable. The recording of the defeat appears to come right after the loop, so a long sequence also delays that; the tooltip-style comment on the fields should say so. Whether the explosion pool copes with several activations in one frame still has to be checked. A test should pin down the default count and timing, the first and last interval of an accelerating sequence, and the cases of zero rounds and one round.

@@ -15,6 +15,19 @@
 {
     public GameObject myPlatformCollider;
     public bool dontAttackBehaviour;
+
+    // Death sequence, set per object in the inspector. The defaults last about 2.5 s and spawn
+    // 25 explosions. The defeat is only recorded once the sequence is over, so keep it short.
+    [Range(0, 60)]
+    public int deathFlashRounds = 25;
+    // Seconds the sprite stays off, and then on, in the first and in the last round. The rounds
+    // in between move evenly from one value to the other.
+    [Range(0f, .5f)]
+    public float deathFlashStartInterval = .05f;
+    [Range(0f, .5f)]
+    public float deathFlashEndInterval = .05f;
+    [Range(0, 5)]
+    public int explosionsPerRound = 1;
 
     public override void OnEnable()
     {
@@ -84,19 +97,27 @@
         myHitBox.GetComponent<BoxCollider2D>().enabled = false;
         myPlatformCollider.gameObject.SetActive(false);
 
-        // 25 rounds of 0.05 s off and 0.05 s on take about 2.5 s of game time, with one explosion
-        // per round at a random point in the hitbox, raised by the enemy's global height.
-        for (int i = 0; i < 25; i++)
+        // Each round hides and shows the sprite once, then spawns its explosions at random points
+        // in the hitbox, raised by the enemy's global height.
+        for (int i = 0; i < deathFlashRounds; i++)
         {
+            // A single round has no last round to move towards, so it keeps the start interval.
+            float interval = deathFlashStartInterval;
+            if (deathFlashRounds > 1)
+                interval = Mathf.Lerp(deathFlashStartInterval, deathFlashEndInterval, i / (deathFlashRounds - 1f));
+
             myAnimator.mySpriteRenderer.enabled = false;
-            yield return gameTime.WaitForSeconds(.05f);
+            yield return gameTime.WaitForSeconds(interval);
             myAnimator.mySpriteRenderer.enabled = true;
-            yield return gameTime.WaitForSeconds(.05f);
+            yield return gameTime.WaitForSeconds(interval);
 
-            ObjectPoolManager.instance.ActivatePoolObject("Explosion", Vector3.one, true).transform.position =
+            for (int j = 0; j < explosionsPerRound; j++)
+            {
+                ObjectPoolManager.instance.ActivatePoolObject("Explosion", Vector3.one, true).transform.position =
 
-                PseudoSingleton<Helpers>.instance.RandomPointInsideCollider(myHitBox.GetComponent<BoxCollider2D>())
-                + Vector3.up * myPhysics.globalHeight;
+                    PseudoSingleton<Helpers>.instance.RandomPointInsideCollider(myHitBox.GetComponent<BoxCollider2D>())
+                    + Vector3.up * myPhysics.globalHeight;
+            }
         }
 
         // Checked first so a repeated death does not add the key twice.
